The objectives screen's row window is fragile. With fewer objective layouts than the rows the panel can show, Update indexes past the last row every frame. If no row lies inside the cull bounds, the start row becomes -1 and the next Update fails. The clamp can also go negative.

Culling and the window only follow the view while the SpringPanel is animating. Any other scrolling leaves stale rows active and refreshes the wrong icons.

The window should always stay inside the rows and should track the panel however it moves.

The screen refreshes icons only for a window of rows instead of every row. m_rowNum is the panel height over the cell height, rounded up, plus 2. m_currentStartRow is the first row of that window, and DisableOffscreenRows sets it while it toggles row grids on and off. Update walks rows m_currentStartRow through m_currentStartRow + m_rowNum - 1 and indexes both objectiveLayouts and m_objectiveItems with them. Nothing in Awake or Update checks that this window fits inside the data.

The first failure is a short layout list. With a 400-high panel and 100-high cells, m_rowNum is 6. If the data file holds only 3 layouts, the very first Update reads objectiveLayouts[3] and throws. It then throws again every frame while the screen is open.

DisableOffscreenRows has the same weakness. It clamps the first visible row with Mathf.Clamp(i, 0, m_rowGrids.Length - m_rowNum). For those 3 rows the upper bound is -3. Unity's Clamp tests the minimum first and then the maximum, so a visible row 0 comes out as -3, and a negative start row walks off the front of the arrays.

The second failure is a frame where no row falls within one cell of the panel corners. DisableOffscreenRows sets m_currentStartRow to -1 before the loop and never moves it, so the next Update reads objectiveLayouts[-1]. Such a frame is unusual given how the scroll limits are computed, but the code leaves the window invalid rather than keeping the last good one.

The third weakness is about when culling runs at all. Update only calls DisableOffscreenRows while m_springPanel exists and is enabled. That covers the controller-driven glide that probably starts when an item is selected. It does not cover the panel being moved any other way, such as a drag or wheel scroll through the scroll view.

It also probably misses the final step of a spring. SpringPanel disables itself in the same frame it snaps into place, so if our Update runs after it, the last position is never culled. On the first show after Awake nothing culls either: every row grid stays active and the window sits at 0 until the first spring runs.

I want the window to be correct by construction and the culling to follow the panel rather than one mover of it.

For the first part I cap m_rowNum at the number of layouts right after computing it in Awake, so three layouts give a window of 3, not 6. I also add one place that clamps a start row into the valid range. That range runs from 0 to the row count minus m_rowNum, floored at 0 so a short list can never produce a negative upper bound.

DisableOffscreenRows tracks the first visible row in a local variable. If it finds one, it clamps that into m_currentStartRow. If it finds none, it re-clamps the previous start and keeps it, so the window never becomes -1.

The icon refresh moves into a small method. It clamps the start again and stops at the last row, so even a start row set by some other path cannot index out of range. The per-row refresh itself is unchanged: same UpdateIcon call, same objective ID, same belongedRowID.

For the second part I considered keeping the SpringPanel gate and adding more cases beside it. That would still tie culling to knowing every component that can scroll. The simpler signal is the panel's own local position. NGUI scrolls by moving the panel's transform and offsetting its clip, and the scroll limits here are already expressed in panel local position.

So DisableOffscreenRows records the panel's local position when it finishes. Update culls again whenever the current local position differs from that record. This catches springs including their final frame, drags, and any other code that moves the panel. When the panel is still, the loop over all row grids is skipped, which is cheaper than today's per-frame culling during a spring.

A pending flag forces one cull even without movement. It starts true, so the first Update after building culls offscreen rows and places the window. OnEnable sets it again, so a screen shown after time away re-syncs before its first refresh. With the SpringPanel no longer consulted, its cached lookup goes away; it was only read in Update.

Inside DisableOffscreenRows the cull bounds do not depend on the row, so I compute the corners and the one-cell margin once before the loop. The toggling of each row grid's active state is unchanged, and so is the rule that a row counts as visible within one cell height beyond the bottom and top corners.

To check the new behaviour, take 20 rows with m_rowNum 6 and the panel dragged so that row 9 is the first inside the bounds. Today, with no spring running, no cull happens: rows far offscreen stay active and Update keeps refreshing rows 0 to 5. After the change the position differs from the recorded one, so the cull runs, finds row 9, and sets the start to 9. Rows 9 to 14 are refreshed. Scrolled to the end with row 16 first visible, the start clamps to 14, as the existing comment states.

With 3 rows the window is 3, the clamp's upper bound is max(0, 0) = 0, and every start becomes 0. Update touches rows 0 to 2 only.

Some edge cases need a look. Vector3 inequality in Unity is approximate, so tiny float noise does not trigger culls. Reset still scrolls through MoveScrollViewOnSelect, and the resulting movement triggers the cull, so it needs nothing new.

The saved selection's row was visible when the screen closed and the panel keeps its position while hidden. The forced cull on show should therefore leave that row active, though this is probably worth confirming with MoveScrollViewOnSelect's clamping. DisableOffscreenRows keeps its public name and signature in case other code calls it.

A test should pin down three things. A layout count below the computed window must not throw and must refresh every row. A frame with no row inside the bounds must keep the previous start. Moving the panel without a spring must still cull rows and move the window.

@@ -50,17 +50,27 @@
 	private Vector2 m_scrollViewOffsetMin;
 	private Vector2 m_scrollViewOffsetMax;
 	private UIPanel m_scrollViewPanel;
-	SpringPanel m_springPanel;
-
-	/// <summary>
-	/// Rows refreshed per frame: panel height over cell height, rounded up, plus 2; for example 400
-	/// / 100 gives 4, so 6.
+
+	/// <summary>
+	/// Rows refreshed per frame: panel height over cell height, rounded up, plus 2, but never more
+	/// than there are rows; for example 400 / 100 gives 4, so 6, and with only 3 rows it is 3.
 	/// </summary>
 	int m_rowNum = 0;
 	/// <summary>
-	/// First row of the per-frame refresh window, moved by DisableOffscreenRows.
+	/// First row of the per-frame refresh window, moved by DisableOffscreenRows. Always kept between
+	/// 0 and the row count minus m_rowNum, so the window never reaches past the last row.
 	/// </summary>
 	int m_currentStartRow;
+	/// <summary>
+	/// Panel local position at the last cull; Update culls again whenever the panel has moved away
+	/// from it, whatever moved it.
+	/// </summary>
+	Vector3 m_lastCulledPanelPosition;
+	/// <summary>
+	/// Forces a cull on the next Update even if the panel has not moved, for example right after
+	/// the rows are built or the screen is shown again.
+	/// </summary>
+	bool m_rowCullPending = true;
 
 	StringBuilder m_stringBuilder = new StringBuilder(10);
 	/// <summary>
@@ -97,6 +107,8 @@
 
 			m_scrollViewPanel = NGUITools.FindInParents<UIPanel>(m_rootGrid.gameObject);
 			m_rowNum = Mathf.CeilToInt(m_scrollViewPanel.height / m_rootGrid.cellHeight) + 2;  //+2 because there are always more than two rows showing in the panel
+			// A short layout list must not let the refresh window reach past the last row.
+			m_rowNum = Mathf.Min(m_rowNum, ObjectiveDataFile.Data.objectiveLayouts.Length);
 			m_currentStartRow = 0;
 
 			m_rowGrids = new UIGrid[ObjectiveDataFile.Data.objectiveLayouts.Length];
@@ -163,14 +175,7 @@
 		}
 
 		// Only the window of m_rowNum rows from m_currentStartRow is refreshed, not every row.
-		for (int row=0; row<m_rowNum; ++row)
-		{
-			for (int col=0; col<ObjectiveDataFile.Data.objectiveLayouts[m_currentStartRow+row].objectiveIDs.Length; ++col)
-			{
-				int objectiveId = ObjectiveDataFile.Data.objectiveLayouts[m_currentStartRow+row].objectiveIDs[col];
-				m_objectiveItems[m_currentStartRow+row][col].UpdateIcon(objectiveId, m_objectiveItems[m_currentStartRow+row][col].belongedRowID, this);
-			}
-		}
+		RefreshVisibleIcons();
 
 		//make sure we don't loose track of our selected object so the scrollView panel doesn't reset to its default position
 		if (!GenericUIManager.CancelConfirmShown)
@@ -191,12 +196,9 @@
 			UpdateProgress();
 		}
 
-		// Looked up each frame until found; rows are culled only while the spring is animating.
-		if (m_springPanel == null)
-		{
-			m_springPanel = m_scrollViewPanel.GetComponent<SpringPanel>();
-		}
-		if (m_springPanel != null && m_springPanel.enabled)
+		// Culls again whenever the panel has moved since the last cull, whether the SpringPanel, a
+		// drag or anything else moved it, and once after the rows are built or shown again.
+		if (m_rowCullPending || m_scrollViewPanel.transform.localPosition != m_lastCulledPanelPosition)
 		{
 			DisableOffscreenRows();
 		}
@@ -348,6 +350,10 @@
 			Awake();
 		}
 
+		// Nothing culls while the screen is hidden, so the rows and the window are re-synced on
+		// the first Update after it is shown.
+		m_rowCullPending = true;
+
 		if (Utility.Singleton<Advisor>.InstanceExists)
 		{
 			Utility.Singleton<Advisor>.Instance.Hide(true);
@@ -380,18 +386,55 @@
 		}
 	}
 
+	//=============================
+	/*!
+	 * \brief
+	 * RefreshVisibleIcons
+	*/
+	//=============================
+	void RefreshVisibleIcons()
+	{
+		// The window is clamped again here so a stale start row can never index past either end.
+		int startRow = ClampStartRow(m_currentStartRow);
+		int endRow = Mathf.Min(startRow + m_rowNum, m_objectiveItems.Count);
+		for (int row=startRow; row<endRow; ++row)
+		{
+			for (int col=0; col<ObjectiveDataFile.Data.objectiveLayouts[row].objectiveIDs.Length; ++col)
+			{
+				int objectiveId = ObjectiveDataFile.Data.objectiveLayouts[row].objectiveIDs[col];
+				m_objectiveItems[row][col].UpdateIcon(objectiveId, m_objectiveItems[row][col].belongedRowID, this);
+			}
+		}
+	}
+
+	//=============================
+	/*!
+	 * \brief
+	 * ClampStartRow
+	*/
+	//=============================
+	int ClampStartRow(int _row)
+	{
+		// The last valid start is never below 0, even when there are fewer rows than m_rowNum.
+		int lastStartRow = Mathf.Max(0, m_rowGrids.Length - m_rowNum);
+		return Mathf.Clamp(_row, 0, lastStartRow);
+	}
+
 	//disable all rows that are not shown on the screen
 	public void DisableOffscreenRows()
 	{
+		// The bounds reach one cell height, scaled to world units, beyond the panel's bottom and
+		// top corners, so rows just outside stay active. They are the same for every row.
+		Vector3[] corners = m_scrollViewPanel.worldCorners;
+		float margin = m_rootGrid.cellHeight*m_scrollViewPanel.transform.lossyScale.y;
+		float maxY = corners[1].y + margin;
+		float minY = corners[0].y - margin;
+
 		// -1 means no visible row found yet; the first row inside the bounds sets the start.
-		m_currentStartRow = -1;
+		int firstVisibleRow = -1;
 		for (int i=0; i<m_rowGrids.Length; ++i)
 		{
 			float rowY = m_rowGrids[i].transform.position.y;
-			// The bounds reach one cell height, scaled to world units, beyond the panel's bottom
-			// and top corners, so rows just outside stay active.
-			float maxY = m_scrollViewPanel.worldCorners[1].y + m_rootGrid.cellHeight*m_scrollViewPanel.transform.lossyScale.y;
-			float minY = m_scrollViewPanel.worldCorners[0].y - m_rootGrid.cellHeight*m_scrollViewPanel.transform.lossyScale.y;
 
 			if (rowY > maxY || rowY < minY)
 			{
@@ -402,11 +445,9 @@
 			}
 			else
 			{
-				if (m_currentStartRow == -1)
-				{
-					// Clamped so the refresh window in Update stays inside the rows; with 20 rows
-					// and an m_rowNum of 6 the start is at most 14.
-					m_currentStartRow = (int)Mathf.Clamp(i, 0, m_rowGrids.Length - m_rowNum);
+				if (firstVisibleRow == -1)
+				{
+					firstVisibleRow = i;
 				}
 
 				if (!m_rowGrids[i].gameObject.activeSelf)
@@ -415,6 +456,21 @@
 				}
 			}
 		}
+
+		// Clamped so the refresh window in Update stays inside the rows; with 20 rows and an
+		// m_rowNum of 6 the start is at most 14. With no row inside the bounds the window stays
+		// where it was instead of becoming invalid.
+		if (firstVisibleRow != -1)
+		{
+			m_currentStartRow = ClampStartRow(firstVisibleRow);
+		}
+		else
+		{
+			m_currentStartRow = ClampStartRow(m_currentStartRow);
+		}
+
+		m_lastCulledPanelPosition = m_scrollViewPanel.transform.localPosition;
+		m_rowCullPending = false;
 	}
 
 	public void Reset()
